Loading the saved inventory is fragile. If the stored data holds the same item id twice, or an element without an id, reading it throws and the player's whole inventory fails to load instead of just losing the bad entry. Negative amounts are restored as they are, and writing will store entries that can never be read back sensibly.

Loading should tolerate damaged data: merge repeated ids, ignore entries without an id or with a negative amount, and never write such entries. There should also be a way to wipe the saved inventory, for example to recover from bad data or reset progress.

ReadInventory checks for the preference key, loads the XML through FPLXML, finds the Inventory root and walks every InventoryElement. For each one it reads the Id and Amount attributes and calls inventory.Add(itemId, itemAmount). WriteInventory does the reverse: every dictionary entry becomes an element with those two attributes, and the document is saved under the same preference key.

The weak point is the bare Dictionary.Add in the read loop. Add throws ArgumentException when a key already exists, and ArgumentNullException when the key is null. The saved XML is the only source of truth here, and nothing guarantees it is clean. It could have been edited by hand, written by an older build, or damaged. One duplicate element is enough to make ReadInventory throw part-way through. The inventory manager assigns the result straight to its _inventory field, so a throw there probably leaves the manager without any inventory at all, rather than one with a single bad entry dropped. GetStringAttribute on an element without an Id probably returns null or an empty string. Null blows up the same way, and empty is accepted as a real item id.

Amounts are another gap. A negative count is meaningless for an inventory, yet today it is read and written unchanged, so it survives every round trip. The two sides also disagree on nothing only by accident: WriteInventory would happily store an entry with an empty id that no sensible reader should accept.

I want one rule that says what a storable item is, used by both directions. That rule is a non-empty id and an amount of zero or more. Zero stays allowed, because today zero counts round-trip and the manager may rely on keeping them. On reading, an entry that breaks the rule is skipped. An entry whose id is already in the dictionary is merged by adding its amount to the existing one, instead of throwing. On writing, entries that break the rule are simply not written. The rule therefore lives in a small private helper. The merging logic sits in a second private helper that the read loop calls in place of Add, which keeps the nested loop in ReadInventory as readable as it is now.

I considered wrapping the read in a try/catch and returning an empty dictionary on failure. That would throw away every valid item because of one bad one, which is worse for a player than the merge. I also considered keeping the first occurrence of a duplicate instead of summing. But both elements claim to hold items of that id, and summing loses nothing. The most likely source of duplicates is two writes being concatenated, so summing is the fairer choice. Adding a format version attribute would need a change to the stored format, and existing saves rest on that format, so I leave the XML layout exactly as it is.

Summing two ints can overflow, so the merge adds them as long values and clamps the result at int.MaxValue. Both inputs have already passed the non-negative check, so only the upper bound needs handling.

For wiping, a new public static method deletes INVENTORY_PREF_KEY from PlayerPrefs and calls PlayerPrefs.Save. After that, the existing HasKey check in ReadInventory sends the next read down the empty-dictionary path with no further change. The delete sits behind a HasKey check, so clearing an already empty save does not force a needless PlayerPrefs.Save. Nothing existing is renamed: the calls to ReadInventory and WriteInventory from the inventory manager compile and behave the same for clean data. The class summary and the WriteInventory summary get a sentence each, so the comments state what gets skipped and merged.

Two examples. The saved data holds two elements with Id "ball", amounts 2 and 3. Today the second Add throws ArgumentException and ReadInventory returns nothing. With the new lines the result is ball → 5. Now the manager writes a dictionary of "ball" → 2, "" → 1 and "pin" → -4. Today three elements are stored, and reading them back yields all three, the negative one included. With the new lines only the ball element is written, and reading it back gives ball → 2. Entries with amounts of 0 and above and non-empty ids pass through both paths unchanged.

Tests should pin down several cases. Duplicate ids are summed. A missing or empty Id is skipped without throwing. A negative amount is skipped on both read and write. Two values near int.MaxValue clamp rather than wrap. Zero amounts still round-trip. After the clear method runs, ReadInventory returns an empty dictionary, and calling the clear method twice in a row is harmless.

@@ -5,6 +5,8 @@
 /// Persists the inventory to a string.
 /// 
 /// The inventory is stored in PlayerPrefs as an XML representation.
+/// Reading tolerates damaged data: entries without an id or with a negative
+/// amount are ignored, and repeated ids are merged by summing their amounts.
 /// </summary>
 public class InventoryManagerPersistence 
 {
@@ -46,7 +48,7 @@
 						string itemId = inventoryElement.GetStringAttribute(ID_ATTRIBUTE);
 						int itemAmount = inventoryElement.GetIntAttribute(AMOUNT_ATTRIBUTE);
 
-						inventory.Add(itemId, itemAmount);
+						AddReadItem(inventory, itemId, itemAmount);
 					}
 				}
 			}
@@ -56,7 +58,43 @@
 	}
 
 	/// <summary>
+	/// Adds an item read from the saved data to the inventory.
+	/// Invalid entries are skipped and repeated ids are merged by summing their amounts.
+	/// </summary>
+	/// <param name="pInventory">The inventory being built.</param>
+	/// <param name="pItemId">The id read from the element.</param>
+	/// <param name="pItemAmount">The amount read from the element.</param>
+	private static void AddReadItem(Dictionary<string, int> pInventory, string pItemId, int pItemAmount)
+	{
+		if (!IsValidItem(pItemId, pItemAmount))
+		{
+			return;
+		}
+
+		int currentAmount;
+		if (pInventory.TryGetValue(pItemId, out currentAmount))
+		{
+			long mergedAmount = (long)currentAmount + pItemAmount;
+			pInventory[pItemId] = mergedAmount > int.MaxValue ? int.MaxValue : (int)mergedAmount;
+		}
+		else
+		{
+			pInventory.Add(pItemId, pItemAmount);
+		}
+	}
+
+	/// <summary>
+	/// Checks whether an item can be stored in or restored from the saved data.
+	/// </summary>
+	/// <returns><c>true</c> if the id is not empty and the amount is not negative.</returns>
+	private static bool IsValidItem(string pItemId, int pItemAmount)
+	{
+		return !string.IsNullOrEmpty(pItemId) && pItemAmount >= 0;
+	}
+
+	/// <summary>
 	/// Writes the inventory.
+	/// Entries with an empty id or a negative amount are not written.
 	/// </summary>
 	/// <param name="pInventory">The Dictionary where Key is the id of the inventory, Value is the amount of items of this id.</param>
 	public static void WriteInventory(Dictionary<string, int> pInventory)
@@ -71,6 +109,11 @@
 		// Create the inventory elemnets
 		foreach(KeyValuePair<string, int> item in pInventory)
 		{
+			if (!IsValidItem(item.Key, item.Value))
+			{
+				continue;
+			}
+
 			BELVONIATag inventoryElement = new BELVONIATag(INVENTORY_ELEMENT_TAG);
 
 			inventoryElement.SetStringAttribute(ID_ATTRIBUTE, item.Key);
@@ -84,4 +127,16 @@
 		
 		xmlWriter.SavePreferences(INVENTORY_PREF_KEY);
 	}
+
+	/// <summary>
+	/// Deletes the saved inventory, so the next read returns an empty inventory.
+	/// </summary>
+	public static void ClearInventory()
+	{
+		if (PlayerPrefs.HasKey(INVENTORY_PREF_KEY))
+		{
+			PlayerPrefs.DeleteKey(INVENTORY_PREF_KEY);
+			PlayerPrefs.Save();
+		}
+	}
 }
